Saving a project as a template always proposes the project's file name, even when the user has already given that project's template another name. Anyone who refines a template and saves it again has to retype the chosen name each time, and a slip leaves them with a second, differently named template. The same retyping follows a failed save. The name prompt should start with the name last entered for that project during the current session, and fall back to the file name otherwise. Names entered for one project must never be proposed for another.

The name prompt gets its starting text from one expression: `Path.GetFileNameWithoutExtension` applied to whatever `_editorInterop.GetProjectFilePath()` returns. Nothing else feeds into it. The name that comes back in `filenameWithoutExtension` is checked for being null or empty and then used for that run only, so the next run starts from the file name as if the earlier answer had never been given.

With a project at "C:\p\Demo.tscproj" the prompt starts with "Demo". If the user types "Course Intro" and later runs the command again on the same project, the prompt starts with "Demo" once more. With the new behaviour the first run still starts with "Demo", and the second starts with "Course Intro". A different project at "C:\p\Other.tscproj" starts with "Other" in both cases, because nothing has been entered for it.

The smallest idea is a single string field holding the last name entered. That fails as soon as the user opens another project: the second project would be offered the first one's template name, and accepting it could probably overwrite the wrong template. So the name has to be tied to the project it was entered for. A dictionary keyed by project path does that, and also keeps the right answer when the user switches back and forth between two projects.

I considered writing the names to the editor config, since the tip flag is already kept there. That would mean a new stored setting, with questions about stale entries and projects that have moved. What is needed is relief within a session, so keeping the names in memory is enough. They live as long as the view model instance does. I expect the application to hold one instance while it runs, but that depends on how the plugin is composed and still has to be checked; if a fresh instance were created for each use, the prompt would simply fall back to the file name.

Paths are compared without regard to case. On Windows "C:\p\Demo.tscproj" and "c:\P\demo.tscproj" normally mean the same file, and the path might reach the command in either form. An ordinal comparison that ignores case suits file paths better than a culture-sensitive one, whose result could change with the user's language settings.

A project that has never been saved needs care. I don't know whether the editor then reports null, an empty string or some placeholder, so the code must cope with all three. A null key would make the dictionary throw, and a bare placeholder such as "Untitled" could stand for several unrelated projects in turn. `Path.IsPathRooted` returns false for null, for an empty string and for a bare name, so it settles all of these with one check. Such projects get the suggestion computed from the path exactly as before, and nothing is remembered for them.

The moment of remembering matters too. Doing it right after the cancel check means a cancelled prompt leaves the earlier name alone, since the method has already returned. Doing it before the try block means a failed save keeps the name as well. The comment above that block says a failure in analytics or in the tip dialog brings up the same error message, so an error does not even prove that the template was not saved. Remembering only after everything succeeded would lose the name in just the situation where the user is most likely to try again.

The drawback is that a name which itself caused the failure is offered again. I think that is right: the user sees the text they typed and can correct it, which beats starting over from the file name. It has also already come back from a prompt that was given the same validation rules and `_maxTemplateFileName`, so it should pass them again, assuming the dialog enforces what it is handed.

I read the path once, before the prompt opens, and use that value both for looking up the suggestion and for storing the answer. Asking the editor a second time after the save would rest on the assumption that saving a template leaves the current project path untouched, which I would rather not depend on. One local variable removes the question and guarantees that the name is filed under the project it was suggested for.

Two small helpers keep the command method readable: one picks the suggestion and one stores the answer, and both share the check for a rooted path so they cannot disagree about which projects count. The summary at the top of the file says the default is the current project's file name, which stops being the whole truth, so it has to describe the new order. The example about "Demo" moves next to the code that now makes the choice. The dictionary also needs the generic collections namespace imported.

Tests should use a fake dialog wrapper that records the default name it is given. The central case runs the command twice on one path and expects "Demo" and then "Course Intro". Others should switch to a second project and back, cancel the second prompt and check that the third still offers the remembered name, make the project saver throw and check the following prompt, and vary only the case of the path. A last group should pass null, an empty string and "Untitled" twice each, expecting no exception from the lookup and no remembered name.

@@ -1,11 +1,13 @@
 /*
  * View model behind the "save project as template" command. The command asks for a template name
- * in a modal dialog, with the current project's file name as the default and length and validation
- * rules applied. It then saves the project as a template and records an analytics event. Last, it
+ * in a modal dialog, with length and validation rules applied. The default is the name last entered
+ * for the same project during the lifetime of this view model, or else the project's file name. It
+ * then saves the project as a template and records an analytics event. Last, it
  * may show a tip dialog that lets the user turn off further tips through the editor config. A
  * cancelled name dialog ends the command quietly. A failure while saving, tracking or showing the
  * tip shows an error message that names the template.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using ObsaDex.ExtensibilityFramework;
@@ -36,6 +38,12 @@
         private readonly LaunchSaveTemplateTipHelpFunction _templateSavedLearnMoreAction;
         private readonly IProjectSaver _projectSaver;
         private readonly IProjectAnalyticsEventTracker _projectAnalyticsEventTracker;
+        /// <summary>
+        /// The template name last entered for each project, keyed by the project's file path. It is
+        /// held in memory only. Paths that differ just in case mean the same project.
+        /// </summary>
+        private readonly Dictionary<string, string> _enteredTemplateNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         private ICommand _saveProjectAsTemplateCommand;
 
         public SaveTemplateViewModel(IReusableDialogWrapper reusableDialogWrapper,
@@ -73,13 +81,19 @@
             string title = Resources.IDS_New_Template;
             string prompt = Resources.IDS_Template_Name;
             var validationRules = TemplateNameValidationRulesProvider.TemplateNameValidationRules;
-            // Example: a project at "C:\p\Demo.tscproj" suggests "Demo" as the template name.
-            var defaultName = Path.GetFileNameWithoutExtension(_editorInterop.GetProjectFilePath());
+            // The path is read once, before the dialog opens, so that the suggested name and the
+            // name remembered below belong to the same project.
+            string projectFilePath = _editorInterop.GetProjectFilePath();
+            var defaultName = GetSuggestedTemplateName(projectFilePath);
 
             string filenameWithoutExtension = _reusableDialogWrapper.ShowModal(_applicationMainWindowWrapper.Window, title, prompt, validationRules, _maxTemplateFileName, defaultName);
             // A null or empty result is treated as the user cancelling, so nothing is saved.
             if (string.IsNullOrEmpty(filenameWithoutExtension))
                 return;
+
+            // Remembered before the save is tried, so that the user need not retype the name after
+            // a failure.
+            RememberTemplateName(projectFilePath, filenameWithoutExtension);
 
             // Analytics and the tip dialog sit inside the try as well, so a failure in either also
             // brings up the save-error message.
@@ -95,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the name that the dialog starts with. A name entered earlier for the same project
+        /// wins over the project's file name.
+        /// </summary>
+        private string GetSuggestedTemplateName(string projectFilePath)
+        {
+            if (HasOwnLocation(projectFilePath) &&
+                _enteredTemplateNames.TryGetValue(projectFilePath, out string enteredName))
+            {
+                return enteredName;
+            }
+
+            // Example: a project at "C:\p\Demo.tscproj" suggests "Demo" as the template name.
+            return Path.GetFileNameWithoutExtension(projectFilePath);
+        }
+
+        /// <summary>
+        /// Keeps the entered name as the suggestion for the next time this project is saved as a
+        /// template. It replaces any name entered for the project before.
+        /// </summary>
+        private void RememberTemplateName(string projectFilePath, string templateName)
+        {
+            if (HasOwnLocation(projectFilePath))
+                _enteredTemplateNames[projectFilePath] = templateName;
+        }
+
+        /// <summary>
+        /// Tells whether the path can identify a single project. A null or empty path, or a bare
+        /// name without a folder, could stand for any project that has not been saved yet.
+        /// </summary>
+        private static bool HasOwnLocation(string projectFilePath)
+        {
+            return Path.IsPathRooted(projectFilePath);
+        }
+
         private void ShowTemplateSavedDialog()
         {
             if (_editorConfig.GeneralConfig.ShowTemplateSaveTip)
